The localization tests check how locale codes map to tables and that Format tolerates too few arguments. Several basic expectations are never pinned down. Nothing checks that each supported table (en, fr, de, es-ES, es-419, pt-BR, zh-CN, zh-TW) returns a real, non-blank text for every key. Nothing checks that a translated join-progress template still has all three of its placeholders. Nothing checks that Format fills the template when it gets enough arguments. A few common regional codes, such as German with a region and upper-case codes, are also not covered. The tests should cover all of these.

The test class reaches the plug-in's internal localization class and its key enum by reflection. The helper TextsFor selects a locale and reads the text for every key, so the theory can compare two whole tables at once. The remaining tests cover the fallback of odd codes, es-419 staying separate from es-ES, and one Format case with too few arguments.

What the tests never pin down is the content of each table. A table could return an empty string for one key, and no current test would fail. The fallback theory only compares two tables with each other, so a blank entry on both sides still matches. The relabel test reads only a French and a German label of the plug-in. A broken entry for a less prominent key, in a table like pt-BR or zh-CN, would pass silently.

Placeholders have the same gap. The Format test shows that the English JoiningAttempt template is "Joining \"{0}\" ({1}/{2})..." and that Format returns it unchanged when it gets only two arguments. A translation that drops "{2}" would not throw from string formatting. The progress count would just vanish from the UI in that language, so a test has to look for the placeholders directly.

The tests also never check the normal Format path. The only Format test covers the degenerate case. If Format always returned the template, that test would still pass. So I want a case that passes "Sunday", 2 and 5 under the en locale. Today that call has no test at all. With the new test, it must give "Joining \"Sunday\" (2/5)...".

I collect the table codes in one static array, Tables, next to the reflected types. The codes are en, fr, de, es-ES, es-419, pt-BR, zh-CN and zh-TW. Each one already shows up as a target in the theory or in the label and es-419 tests, so the list adds no table the tests don't already assume. One loop over that array serves both new table checks. I could write one InlineData row per table on a new theory instead. But the same list would then appear twice, and both copies would have to be kept in step whenever a language is added.

Two small helpers keep the reflection in one place. TextFor selects a locale and returns one key's text. It needs only a single key, which is cleaner than indexing into the TextsFor array by enum position. FormatText invokes Format with a key name and a params array. The existing too-few-arguments test switches to FormatText too, so it and the new case look the same. Its assertion and its input, "Sunday" and 2, stay exactly as they are. The comment above it is still true.

For the blank check I use string.IsNullOrWhiteSpace on each text. The failure message names the table, so a failure points at the language. This test doesn't claim that every table differs from English. Some keys may reasonably be the same across languages, and the es-419 test already covers the one pairing where a difference really matters. The placeholder check asserts that "{0}", "{1}" and "{2}" each appear in the JoiningAttempt text of every table. It deliberately doesn't fix their order, because some languages may need to reorder them.

The fallback theory gains three rows that follow from its own documented rule: matching ignores case, and regional variants fall back to a shared table. "DE" should give the de table, the same way "ZH-tw" gives zh-TW. "de-AT" should fall back to de, and "fr-FR" should resolve to fr, the same way fr-CA already does. Each row still compares whole tables, so a wrong fallback shows up as an array mismatch.

One edge case is that TextsFor and TextFor both leave the selected locale changed after they run. The existing tests already behave this way, and every test sets the locale it needs before reading. The new Format test sets en itself, just as the old one does, so test order doesn't matter. The file's header comment lists what the tests cover, so I extend it to mention table completeness, placeholders and the filled-in Format case. Without that it would understate the file's scope.

No production code changes, and no existing assertion is loosened. The old Format expectation, the es-419 inequality and every existing InlineData row stay as they are. The relabel test is not touched.

@@ -1,8 +1,9 @@
 /*
  * Reaches the plug-in's internal localization class and key enum by reflection. TextsFor selects a
  * locale and reads the text for every key, so comparing two results compares whole tables. The
- * tests cover locale code fallback, relabeling live menu buttons and Format's handling of too few
- * arguments.
+ * tests cover locale code fallback, relabeling live menu buttons, that every table has a non-blank
+ * text for every key and keeps the JoiningAttempt placeholders, and Format's handling of both
+ * enough and too few arguments.
  */
 using System.Reflection;
 using TMPro;
@@ -25,6 +26,11 @@
     /// </summary>
     private static readonly Type Texts = typeof(Plugin).Assembly.GetType("Lanmevel.LanmevelLocalization")!;
     private static readonly Type TextKey = typeof(Plugin).Assembly.GetType("Lanmevel.LanmevelTextKey")!;
+
+    /// <summary>
+    /// Every table the plug-in ships, by the locale code that selects it directly.
+    /// </summary>
+    private static readonly string[] Tables = { "en", "fr", "de", "es-ES", "es-419", "pt-BR", "zh-CN", "zh-TW" };
 
     private static string Label(Transform button) => button.GetComponentInChildren<TMP_Text>(true).text;
 
@@ -57,12 +63,28 @@
         return Enum.GetValues(TextKey).Cast<object>().Select(key => (string)get.Invoke(null, new[] { key })!).ToArray();
     }
 
+    private static string TextFor(string code, string key)
+    {
+        LocalizationSettings.SelectedLocale = new Locale(code);
+        MethodInfo get = Texts.GetMethod("Get", BindingFlags.Static | BindingFlags.NonPublic)!;
+        return (string)get.Invoke(null, new[] { Enum.Parse(TextKey, key) })!;
+    }
+
+    private static string FormatText(string key, params object[] args)
+    {
+        MethodInfo format = Texts.GetMethod("Format", BindingFlags.Static | BindingFlags.NonPublic)!;
+        return (string)format.Invoke(null, new object[] { Enum.Parse(TextKey, key), args })!;
+    }
+
     /// <summary>
     /// Matching ignores case, and regional and script variants fall back to a shared table. An
     /// underscore separator is not recognized, and blank or null codes fall back to English.
     /// </summary>
     [Theory]
     [InlineData("ZH-tw", "zh-TW")]
+    [InlineData("DE", "de")]
+    [InlineData("de-AT", "de")]
+    [InlineData("fr-FR", "fr")]
     [InlineData("fr-CA", "fr")]
     [InlineData("zh-Hant", "zh-TW")]
     [InlineData("zh-HK", "zh-TW")]
@@ -86,14 +108,46 @@
     }
 
     [Fact]
+    public void EveryTableHasTextForEveryKey()
+    {
+        foreach (string table in Tables)
+        {
+            Assert.All(TextsFor(table), text => Assert.False(string.IsNullOrWhiteSpace(text), $"{table} has a blank text"));
+        }
+    }
+
+    /// <summary>
+    /// A translation may reorder the placeholders but must keep all three, or the join progress
+    /// loses part of its information in that language.
+    /// </summary>
+    [Fact]
+    public void EveryTableKeepsTheJoiningAttemptPlaceholders()
+    {
+        foreach (string table in Tables)
+        {
+            string template = TextFor(table, "JoiningAttempt");
+            Assert.Contains("{0}", template);
+            Assert.Contains("{1}", template);
+            Assert.Contains("{2}", template);
+        }
+    }
+
+    [Fact]
+    public void FormatWithEnoughArgumentsFillsTheTemplate()
+    {
+        LocalizationSettings.SelectedLocale = new Locale("en");
+
+        Assert.Equal("Joining \"Sunday\" (2/5)...", FormatText("JoiningAttempt", "Sunday", 2, 5));
+    }
+
+    [Fact]
     public void FormatWithTooFewArgumentsReturnsTheTemplate()
     {
         LocalizationSettings.SelectedLocale = new Locale("en");
-        MethodInfo format = Texts.GetMethod("Format", BindingFlags.Static | BindingFlags.NonPublic)!;
 
         // The JoiningAttempt template has three placeholders but gets two arguments. Format
         // returns the template unchanged instead of throwing.
-        object text = format.Invoke(null, new[] { Enum.Parse(TextKey, "JoiningAttempt"), new object[] { "Sunday", 2 } })!;
+        string text = FormatText("JoiningAttempt", "Sunday", 2);
 
         Assert.Equal("Joining \"{0}\" ({1}/{2})...", text);
     }
